Several tests in this file assert less than their comments and names promise, so a regression could slip through. The tank-row test checks lock messages but never the lock flags they belong to, and only one serialized row. The JSON test covers a few getter and type mismatches, none inside a nested object, and a single kind of cut-off input. The leader test never checks the first row's rank or where the level steps up. The bridge test never checks that an unknown command is logged only once or leaves published state alone. Each test should pin down what its own comment says.

These tests are the only guard around a handful of small rules: how the garage decides that a tank is locked, how the lobby turns leaderboard text into rows, how the minimal JSON reader reacts to bad input, and how the page bridge treats a command it does not know. Their comments are precise about the rules, but in several places the assertions underneath cover only half of what the comment states. If the code drifts, these tests stay green for the wrong reasons. I want to make each test check what its own comment already claims, and not invent new behaviour.

The clearest case is `TankRowsLockByDemoLimitLevelAndRank`. For the account set, the comment says tank 2 locks by rank and tank 3 by level. The test reads `rows[2].LockMessage` and `rows[3].LockMessage` but never reads `Locked` on either row. The only `Locked` reads are `Assert.False` on `rows[1]` and `guest[1]`. A change that still fills in the message but stops setting the flag would pass, even though the flag is what the UI uses to disable the tank. The same goes for the guest row 2 and its account message. I will assert `Locked` is true on `rows[2]`, `rows[3]` and `guest[2]`, next to the messages those rows already check.

The serialization check in that test has the same weakness. `ToJsonArray(rows)` is only checked for the selected tank at index 2. Index 2 is both selected and locked, so a serializer that wrote every row's `locked` as the selected row's value, or copied one row's requirements into the others, could still produce that one fragment. The existing fragment shows the key order (index, reqLevel, reqRank, selected, dirty, locked) and the inputs give the rest. Row 1 has reqLevel 3, reqRank 0, is not selected, not dirty and unlocked. Row 3 has reqLevel 10, reqRank 2, is not selected, not dirty and locked. I will assert both fragments so an unselected unlocked row and an unselected locked row are pinned as well.

The JSON test comment says getters give null "when the key is missing or holds another type". Today that is checked with one mismatch for each of three getters: `GetFloat("s")`, `GetBool("n")`, `GetObject("a")`, plus one missing key. No getter is asked for a number as a string, a bool as a float, a string as a bool or a string as an object, and nothing is checked on the nested object returned by `GetObject("o")`. A getter that coerced numbers to text, say turning 2.5 into "2.5", would break the stated rule without failing a test. I will add `GetString("n")`, `GetFloat("b")`, `GetBool("s")` and `GetObject("s")`, all expected null. On the nested object I will add a missing key and a string read as a float, also null.

The same test parses a good document and uses it straight away. If `Parse` ever returned null for that input, the first `GetString` would throw a NullReferenceException, and the message would hide what went wrong. An `Assert.NotNull(json)` right after the parse makes that failure read as a parse failure.

The bad-input list has a single cut-off case, `{"a":`, which stops right after a colon. Cut-off text can end in other places that a recursive reader handles in separate branches: inside a string (`{"a":"b`), inside an array after a comma (`{"a":[1,`), and after a member comma (`{"a":1,`). Each is a spot where a careless reader might return a half-filled object instead of null. I will also add `{}}` next to `{} x`, so trailing content made of a stray closing brace is covered as well as trailing letters. All of these fall under the categories the comment lists, so expecting null matches the documented rule.

In the leader test, the comment says rank counts kept rows only. The test checks `rows[1].Rank` is 2 but never `rows[0].Rank`. An off-by-one that numbered from 0 would give 0 and 1, and the single check would catch it. A scheme that skipped dropped lines but started wrong, or counted dropped lines between kept rows, is better pinned by checking the first and last kept rows. I will append one more good line, `Cee\t50`, after the malformed ones. With 50 as the per-level figure, 520 gives 11 and 49 gives 1, which fits one level per 50 xp above level 1. So 50 xp should probably give level 2, pinning the exact point where the level steps up, which 49 sits just below. The kept names become Ace, Bee, Cee, with ranks 1, 2 and 3. I will check `rows[0].Rank` is 1, `rows[2].Rank` is 3 and `rows[2].Level` is 2. The existing checks on Ace and Bee stay as they are, because the new line comes last.

To show the difference with values: today the input with Bee last yields names {Ace, Bee}, and only Bee's rank 2 and the levels 11 and 1 are checked. With the extra line, the name sequence must be {Ace, Bee, Cee}. A parser that kept the nameless `\t7` line would now fail on the sequence as before. A level formula that rounded instead of floored would already break at 49 (10.4 rounds to 10, plus 1 still gives 11, but 49 rounds to 1 and gives 2 instead of 1). The new 50 case guards the other side, where a formula using "greater than" instead of "at least" would leave Cee at level 1.

The bridge test comment says the unknown command publishes nothing. Today that rests on `DoesNotContain("\"sequenceNumber\":1")`, which is fine for publishing. But nothing checks that the log line appears once over the three frames after `Page("fly-to-moon")`. A bridge that kept the command queued and logged it every frame would pass. Comparing `Output.IndexOf` with `Output.LastIndexOf` for the log text checks "exactly once" without a new import. I will also re-read `Published("phase")` and `Published("player.logged")` after the command, so a bridge that reset or altered state while rejecting the command is caught. The comment above the first assertion gets the new claims so it stays accurate.

I am not touching the demo-limit part of the tank test name, since the arguments give no clear case I could assert without guessing what each one means. I am also leaving the display id test alone, because its comment and assertions already match.

None of this changes production code or loosens an existing check. Every old assertion stays, and the leader input only grows at the end. If any new assertion fails, that is a real mismatch between the code and the rule its test comment already documents.

@@ -20,7 +20,8 @@
         new GameObject("Bridge", typeof(WebGLPageBridge), typeof(LobbyUIBridge));
         Frames(1);
         // The first stateUpdate has sequence number 0 and begins with the phase; three idle frames
-        // add no output, and the unknown command publishes nothing.
+        // add no output, and the unknown command is logged once, publishes nothing and leaves the
+        // published state as it was.
         Assert.Matches("\\{\"method\":\"unity\\.ui\\.stateUpdate\",\"params\":\\{\"sessionId\":\"[^\"]+\",\"sequenceNumber\":0,\"payload\":\\{\"changes\":\\[\\{\"path\":\"phase\",\"value\":\"login\"\\}", Output);
         Assert.Equal("\"login\"", Published("phase"));
         Assert.Equal("false", Published("player.logged"));
@@ -31,7 +32,10 @@
         Page("fly-to-moon");
         Frames(3);
         Assert.Contains("Unknown command: fly-to-moon", Output);
+        Assert.Equal(Output.IndexOf("Unknown command: fly-to-moon"), Output.LastIndexOf("Unknown command: fly-to-moon"));
         Assert.DoesNotContain("\"sequenceNumber\":1", Output);
+        Assert.Equal("\"login\"", Published("phase"));
+        Assert.Equal("false", Published("player.logged"));
     }
 }
 
@@ -41,8 +45,10 @@
     public void SimpleJsonGivesNullForMissingKeysOtherTypesAndNonObjects()
     {
         // Parse gives null for a top-level array, cut-off text, a bare word, trailing content and
-        // empty input; getters give null when the key is missing or holds another type.
+        // empty input; getters give null when the key is missing or holds another type, at the top
+        // level and inside a nested object.
         var json = SimpleJson.Parse("{\"s\":\"a\\\"b\\n\\u0041\",\"n\":2.5,\"b\":true,\"o\":{\"k\":\"v\"},\"a\":[1,{}]}");
+        Assert.NotNull(json);
         Assert.Equal("a\"b\nA", json.GetString("s"));
         Assert.Equal(2.5f, json.GetFloat("n"));
         Assert.True(json.GetBool("b"));
@@ -51,7 +57,13 @@
         Assert.Null(json.GetFloat("s"));
         Assert.Null(json.GetBool("n"));
         Assert.Null(json.GetObject("a"));
-        foreach (var text in new[] { "[1,2]", "{\"a\":", "hello", "{} x", "" })
+        Assert.Null(json.GetString("n"));
+        Assert.Null(json.GetFloat("b"));
+        Assert.Null(json.GetBool("s"));
+        Assert.Null(json.GetObject("s"));
+        Assert.Null(json.GetObject("o").GetString("missing"));
+        Assert.Null(json.GetObject("o").GetFloat("k"));
+        foreach (var text in new[] { "[1,2]", "{\"a\":", "{\"a\":\"b", "{\"a\":[1,", "{\"a\":1,", "hello", "{} x", "{}}", "" })
             Assert.Null(SimpleJson.Parse(text));
     }
 
@@ -60,28 +72,38 @@
     {
         int[] levels = { 1, 3, 6, 10 }, ranks = { 0, 0, 1, 2 };
         // With the account name set, tank 2 locks by rank and tank 3 by level; with an empty name,
-        // tank 2 asks for an account, while tank 1 stays open in both sets.
+        // tank 2 asks for an account, while tank 1 stays open in both sets. Every locked row carries
+        // the flag as well as the message, and the JSON keeps each row's own values.
         var rows = GarageTankRows.Build(4, levels, ranks, 3, 0, 6, "ace", 2, false);
         Assert.False(rows[1].Locked);
+        Assert.True(rows[2].Locked);
         Assert.Equal("Reach rank 1 to unlock this tank", rows[2].LockMessage);
+        Assert.True(rows[3].Locked);
         Assert.Equal("Reach level 10 to unlock this tank", rows[3].LockMessage);
         var guest = GarageTankRows.Build(4, levels, ranks, 3, 5, 20, "", 0, false);
         Assert.False(guest[1].Locked);
+        Assert.True(guest[2].Locked);
         Assert.Equal("Create an account to unlock this tank", guest[2].LockMessage);
-        Assert.Contains("{\"index\":2,\"reqLevel\":6,\"reqRank\":1,\"selected\":true,\"dirty\":false,\"locked\":true,", GarageTankRows.ToJsonArray(rows));
+        var array = GarageTankRows.ToJsonArray(rows);
+        Assert.Contains("{\"index\":1,\"reqLevel\":3,\"reqRank\":0,\"selected\":false,\"dirty\":false,\"locked\":false,", array);
+        Assert.Contains("{\"index\":2,\"reqLevel\":6,\"reqRank\":1,\"selected\":true,\"dirty\":false,\"locked\":true,", array);
+        Assert.Contains("{\"index\":3,\"reqLevel\":10,\"reqRank\":2,\"selected\":false,\"dirty\":false,\"locked\":true,", array);
     }
 
     [Fact]
     public void LeaderRowsTakeTheLevelFromXpAndSkipMalformedLines()
     {
-        // Only lines with a name, a tab and numeric xp are kept; 520 xp gives level 11 and 49
-        // gives 1 with 50 as the last argument, and rank counts kept rows only, so the second kept
-        // row is rank 2.
-        var rows = LobbyLeaderRows.Parse("Ace\t520\nbroken line\nRook\tlots\n\t7\nBee\t49", 1f, 50f);
-        Assert.Equal(new[] { "Ace", "Bee" }, rows.Select(r => r.Nickname));
+        // Only lines with a name, a tab and numeric xp are kept; 520 xp gives level 11, 49 gives 1
+        // and 50 gives 2 with 50 as the last argument, and rank counts kept rows only, so the kept
+        // rows are ranked 1, 2 and 3.
+        var rows = LobbyLeaderRows.Parse("Ace\t520\nbroken line\nRook\tlots\n\t7\nBee\t49\nCee\t50", 1f, 50f);
+        Assert.Equal(new[] { "Ace", "Bee", "Cee" }, rows.Select(r => r.Nickname));
         Assert.Equal(11, rows[0].Level);
         Assert.Equal(1, rows[1].Level);
+        Assert.Equal(2, rows[2].Level);
+        Assert.Equal(1, rows[0].Rank);
         Assert.Equal(2, rows[1].Rank);
+        Assert.Equal(3, rows[2].Rank);
     }
 
     [Fact]
